The day counters in the cleaner's settings window are fragile in both directions. A stored age above 10000 or below 0 stops the window from opening, so the bad setting cannot be corrected there. On saving, a fractional age is cut down for logs but written with its fraction, in regional number format, for every other option.

The window should always open. An age that is too high should show as the highest allowed, and a negative one as that option's usual default. Every age should be saved as a whole number of days, rounded to nearest with halves going up, logs included. These ages probably decide what gets deleted, so they must be predictable.

The constructor assigns the result of Util.ReadConfigDecimalSetting straight to the Value of ten numeric counters. The comment above those assignments already states the weakness: each counter accepts 0 to 10000, and anything outside that makes the setter throw ArgumentOutOfRangeException. Nothing around the assignments catches it, so one bad number in configuration is enough to abort construction of the form.

That matters more here than in an ordinary dialog. The program starts with Application.Run on a new instance of this form, so an exception in the constructor means no window at all. The user then has to repair the configuration by hand, although the window exists to edit those very settings. A hand-edited value such as 20000, meant as "practically never", is an easy way to get there.

The two sides of the range deserve different treatment, because the number is an age limit and a smaller one probably means more data is removed. For a value that is too high, the counter's Maximum is the closest available meaning: keep things as long as the form permits. Using the default instead would turn 20000 into 730, which is a far more aggressive setting than the one asked for.

For a value below the minimum, plain clamping would be the wrong instinct. It would turn -5 into 0, the harshest limit there is, out of what is clearly a mistake. Falling back to the default already given for that option is safer: 730 for most, 2920 for old events and 30 for reports. I compare against the counter's own Minimum and Maximum rather than repeating 0 and 10000, so the check follows the control if its limits ever move. Raising Maximum to fit whatever is stored would also stop the exception, but it would quietly undo the limit the form sets.

The saving side has the matching defect. The log age passes through an int cast, while the other nine ages are written as Value.ToString(). A NumericUpDown lets the user type a decimal separator and keeps the fraction in Value even when it displays whole numbers. Decimal's ToString also follows the current culture, so the same entry can be stored as 30.5 on one machine and 30,5 on another. How the reader takes the comma form still has to be checked, but nothing here needs a fraction, so it should never be written.

Take 30.5 typed into the reports counter under a culture with a decimal comma. Today the stored text is "30,5"; the same entry in the log counter is stored as "30". With the new lines both are stored as "31". On the loading side, a stored 20000 for lunch data throws today and will put 10000 in the counter, while a stored -5 for reports throws today and will show 30. A stored 730 loads as 730 and saves as "730" both before and after.

I round to the nearest day with MidpointRounding.AwayFromZero instead of extending the truncating cast to all ten. A counter showing no decimals displays 30.5 as 31, so this rounding stores the number on the screen, and at the midpoint it errs towards keeping data. The default Math.Round would take 30.5 to 30, because it sends halves to the even neighbour. The price is a small difference for logs: an entry of 30.6 is stored as 31 where the cast gives 30 now. I consider that part of making the ten counters agree.

Rounding the counters in place before saving looks tidier, but it has a hole. The Value setter ignores an assignment equal to the current value, and 30.0 equals 30 as a decimal, so a counter holding 30.0 would keep its trailing digit and still be written as "30.0". Converting to int at the moment of writing avoids that. The cast is safe, since a counter's value is never above its Maximum, and a non-negative int formats as plain digits in every culture.

The keys, the fallback numbers and the true/false flags between the age lines all stay as they are, so existing configuration remains readable. Two comments would become untrue: the one saying an out-of-range number throws, and the one saying only the log age goes through a cast. Both need rewording. A stored value that had to be adjusted reaches configuration only when the settings are next saved, since loading writes nothing back.

Tests should pin the boundaries: 0 and 10000 load unchanged, 10001 loads as 10000, and -1 gives each option's own default, with old events and reports checked separately because theirs differ. For saving, 30.4, 30.5 and 30.0 should come out as "30", "31" and "30" for the log counter and at least one other, run under a comma culture as well as a dot culture.

@@ -34,20 +34,19 @@
 
 		lang = Fentevo.FentevoLib.Utils.JUtils.LoadLanguageFromFirstRun();
 
-		// The designer sets each counter to a Maximum of 10000 and leaves Minimum at 0, so a
-		// stored number outside 0..10000 makes the Value setter throw ArgumentOutOfRangeException.
-		// The fallbacks here differ from the designer's 730: old events fall back to 730*4 = 2920
-		// days and reports to 30.
-		nudLogs.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_older_then", 730);
-		nudEventPics.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_oldevents_pictures_after", 730);
-		nudOldEvents.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_oldevents_after", 730*4);
-		nudReports.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_old_reports_after", 30);
-		nudCleanFdVisitors.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_Frontdesk_visitors_after", 730);
-		nudAnonimiseFdVisitors.Value = Util.ReadConfigDecimalSetting("codekscleaner_anonimise_Frontdesk_visitors_after", 730);
-		nudLunchData.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_Lunch_data_after", 730);
-		nudCleanTraceMessagesAfter.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_tracemessages_after", 730);
-		nudGeneratedExports.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_generated_exports_after", 730);
-		nudCleanCrmMailContent.Value = Util.ReadConfigDecimalSetting("codekscleaner_clean_crm_mail_content_after", 730);
+		// The designer limits each counter to 0..10000; loadDays keeps stored numbers inside that.
+		// Two fallbacks differ from the designer's 730: old events fall back to 730*4 = 2920 days
+		// and reports to 30.
+		loadDays(nudLogs, "codekscleaner_clean_older_then", 730);
+		loadDays(nudEventPics, "codekscleaner_clean_oldevents_pictures_after", 730);
+		loadDays(nudOldEvents, "codekscleaner_clean_oldevents_after", 730*4);
+		loadDays(nudReports, "codekscleaner_clean_old_reports_after", 30);
+		loadDays(nudCleanFdVisitors, "codekscleaner_clean_Frontdesk_visitors_after", 730);
+		loadDays(nudAnonimiseFdVisitors, "codekscleaner_anonimise_Frontdesk_visitors_after", 730);
+		loadDays(nudLunchData, "codekscleaner_clean_Lunch_data_after", 730);
+		loadDays(nudCleanTraceMessagesAfter, "codekscleaner_clean_tracemessages_after", 730);
+		loadDays(nudGeneratedExports, "codekscleaner_clean_generated_exports_after", 730);
+		loadDays(nudCleanCrmMailContent, "codekscleaner_clean_crm_mail_content_after", 730);
 
 		chbCleanLogs.Checked = chbCleanOldEventsPictures.Checked = chbCleanOldReports.Checked = chbCleanFdVisitors.Checked = chbAnonimiseFdVisitors.Checked = false;
 
@@ -86,9 +85,9 @@
     {
 	  log.LogMessage(Fentevo.FentevoLib.Logger.Message.ETrace, "Save settings", "");
 
-	  // Only the log age goes through an int cast; it is stored under the clean_older_then key,
-	  // which the constructor reads back into nudLogs.
-	  int autocleanvalue = (int)nudLogs.Value;
+	  // Every age is stored in whole days. The log age goes under the clean_older_then key, which
+	  // the constructor reads back into nudLogs.
+	  int autocleanvalue = getWholeDays(nudLogs);
 	  
 	  // Flags are stored as lower-case "true" or "false". Each key must match the one the
 	  // constructor reads exactly, case included, or that option falls back to its default on the
@@ -97,31 +96,48 @@
 	  Util.SaveConfigSetting("codekscleaner_clean_older_then", autocleanvalue.ToString());
 	  Util.SaveConfigSetting("codekscleaner_clean_logs", chbCleanLogs.Checked.ToString().ToLower());
 	  Util.SaveConfigSetting("codekscleaner_clean_oldevents_pictures", chbCleanOldEventsPictures.Checked.ToString().ToLower());
-	  Util.SaveConfigSetting("codekscleaner_clean_oldevents_pictures_after", nudEventPics.Value.ToString());
+	  Util.SaveConfigSetting("codekscleaner_clean_oldevents_pictures_after", getWholeDays(nudEventPics).ToString());
 	  Util.SaveConfigSetting("codekscleaner_clean_oldevents", chbCleanOldEvents.Checked.ToString().ToLower());
-	  Util.SaveConfigSetting("codekscleaner_clean_oldevents_after", nudOldEvents.Value.ToString());
+	  Util.SaveConfigSetting("codekscleaner_clean_oldevents_after", getWholeDays(nudOldEvents).ToString());
       Util.SaveConfigSetting("codekscleaner_clean_old_reports", chbCleanOldReports.Checked.ToString().ToLower());
-      Util.SaveConfigSetting("codekscleaner_clean_old_reports_after", nudReports.Value.ToString());
+      Util.SaveConfigSetting("codekscleaner_clean_old_reports_after", getWholeDays(nudReports).ToString());
       Util.SaveConfigSetting("codekscleaner_clean_Frontdesk_visitors", chbCleanFdVisitors.Checked.ToString().ToLower());
-      Util.SaveConfigSetting("codekscleaner_clean_Frontdesk_visitors_after", nudCleanFdVisitors.Value.ToString());
+      Util.SaveConfigSetting("codekscleaner_clean_Frontdesk_visitors_after", getWholeDays(nudCleanFdVisitors).ToString());
       Util.SaveConfigSetting("codekscleaner_anonimise_Frontdesk_visitors", chbAnonimiseFdVisitors.Checked.ToString().ToLower());
-      Util.SaveConfigSetting("codekscleaner_anonimise_Frontdesk_visitors_after", nudAnonimiseFdVisitors.Value.ToString());
+      Util.SaveConfigSetting("codekscleaner_anonimise_Frontdesk_visitors_after", getWholeDays(nudAnonimiseFdVisitors).ToString());
       Util.SaveConfigSetting("codekscleaner_clean_Lunch_data", chbCleanLunchData.Checked.ToString().ToLower());
-      Util.SaveConfigSetting("codekscleaner_clean_Lunch_data_after", nudLunchData.Value.ToString());
+      Util.SaveConfigSetting("codekscleaner_clean_Lunch_data_after", getWholeDays(nudLunchData).ToString());
       Util.SaveConfigSetting("codekscleaner_anonymize_deleted_users", chbAnonymizeDeletedUsers.Checked.ToString().ToLower());
       Util.SaveConfigSetting("codekscleaner_remove_deleted_users", chbRemoveDeletedUsers.Checked.ToString().ToLower());
       Util.SaveConfigSetting("codekscleaner_clean_tracemessages", chbCleanTrceMessages.Checked.ToString().ToLower());
-      Util.SaveConfigSetting("codekscleaner_clean_tracemessages_after", nudCleanTraceMessagesAfter.Value.ToString());
+      Util.SaveConfigSetting("codekscleaner_clean_tracemessages_after", getWholeDays(nudCleanTraceMessagesAfter).ToString());
       Util.SaveConfigSetting("codekscleaner_clean_generated_exports", chbCleanGeneratedExports.Checked.ToString().ToLower());
-      Util.SaveConfigSetting("codekscleaner_clean_generated_exports_after", nudGeneratedExports.Value.ToString());
+      Util.SaveConfigSetting("codekscleaner_clean_generated_exports_after", getWholeDays(nudGeneratedExports).ToString());
       Util.SaveConfigSetting("codekscleaner_clean_crm_mail_content", chbCleanCrmMailContent.Checked.ToString().ToLower());
-      Util.SaveConfigSetting("codekscleaner_clean_crm_mail_content_after", nudCleanCrmMailContent.Value.ToString());
+      Util.SaveConfigSetting("codekscleaner_clean_crm_mail_content_after", getWholeDays(nudCleanCrmMailContent).ToString());
 
       // SaveConfig is called once, after all keys are set; Reload then discards the in-memory
       // values of Properties.Settings.Default and reads them again.
       Util.SaveConfig();
       Properties.Settings.Default.Reload();
     }
+
+	// A number above the counter's range becomes its Maximum. One below the range becomes the
+	// fallback, not Minimum, because an age limit of 0 days is the harshest setting there is.
+	private static void loadDays(NumericUpDown counter, string key, int fallback)
+	{
+		decimal days = Util.ReadConfigDecimalSetting(key, fallback);
+		if (days < counter.Minimum)
+			days = fallback;
+		counter.Value = Math.Min(days, counter.Maximum);
+	}
+
+	// A counter keeps a typed fraction in Value while showing whole days; halves round up, as in
+	// the displayed text.
+	private static int getWholeDays(NumericUpDown counter)
+	{
+		return (int)Math.Round(counter.Value, 0, MidpointRounding.AwayFromZero);
+	}
 
 	private void translateForm()
 	{
